When a test waits for a line from the second user's process and it never comes, the test sits out the whole timeout, even if that process has already died. All it then reports is that a boolean was false. What the process printed, its errors and its exit code are nowhere in the result. A wait should end as soon as no more output can come. A test should also be able to require a line, get its full text, and otherwise fail with an account of what the process did. Existing waits must keep their answers, and the process's errors must still reach the run's error output.

The helper for a second user starts a mono process, keeps its output lines in `_lines`, and offers `WaitFor`, which polls until some kept line starts with the given text. The answer is a plain bool, so the usual use is to wrap it in `Assert.True`. When that assertion fails, the reader learns only that true was expected. The lines that would explain it sit in a private list that nothing shows.

The second weakness is time. `WaitFor` hands `TestEnv.Until` a condition and a limit, 20000 ms by default, and `Until` knows only those two things. The output handler does receive the end of the stream, because it checks `e.Data != null`, but it throws that knowledge away. A process that crashes on its first line therefore costs the same twenty seconds as one that is merely slow, and the test cannot tell the two apart.

The third gap is the error stream. The start info redirects output and input only, so an unhandled exception in the child goes to whatever error output the test run has, apart from the test that it broke. With several processes in one run, matching a stack trace to a failed wait is guesswork. To put the errors in the failure text I have to redirect that stream as well.

I start with the polling. `Until` gets a second form that takes another condition, one that says the wait has become hopeless, and the present form passes one that is always false. Its behaviour then stays as it is: the condition is looked at first, the clock next, then a sleep of 20 ms. The alternative is a separate loop inside the process helper, but that would copy the deadline arithmetic, and the two loops could drift apart.

The order of reading inside that loop matters. If I looked at the condition first and at the hopeless flag second, the wanted line and the end of the stream could both arrive between the two reads, and the wait would return false although the line is there. So the flag is read before the condition and acted on after it. Suppose one turn finds neither, and then the last line and the end arrive together. The next turn reads hopeless as true, finds the line, and returns true.

Hopeless has to mean that both streams have ended, not just standard output. A dying process may close its output before the last of its error text has been delivered, and a report written at that moment would lack the very trace it exists to show. So I count the open streams from two, and each null from a handler takes one away. The lines and the count are changed under the same lock on `_lines`, so a reader never sees the end of a stream before the lines that came ahead of it.

I prefer this to asking the process whether it has exited. An exit can become known while the last lines are still on their way through the asynchronous readers, and a wait that stopped there could miss a line the process really wrote. The end of the streams is the later and safer signal. If it fails to arrive for some reason, the count stays above zero and the wait simply runs to its limit, as every wait does now.

`WaitFor` keeps its signature, its default and its meaning. Making it throw with a good message is tempting, since every present assertion would benefit at once, but a method that returns bool may also be used to check that a line does not come, and throwing would break such a test. So the demanding form is a new method, `Expect`, with the same parameters. It returns the whole line when there is one, which also helps with lines whose tail carries data, such as the group lines that end in a user's uri. Both go through one private search, so they cannot disagree on what counts as a match.

Take a child that prints `ready` and then exits with code 1 after writing one error line, and a test that waits for `pggroup `. At present `WaitFor` polls for the full 20000 ms and returns false, and the assertion says nothing more. With the change it returns false on the first turn that finds both streams ended. `Expect` fails at the same point, and its text names the wanted start and the command, says the process exited with code 1, and lists `ready` under one output line and the error under one error line.

Now take a child that is alive but silent on the matter, with the same wait. Both streams stay open, so the new wait also uses its whole limit and `WaitFor` returns false as before. `Expect` then says the process is still running and lists what it has printed so far. That is a different diagnosis from the first case, and today the two look identical. When the line does come, say `pggroup x`, `WaitFor` returns true in either version and `Expect` gives back `pggroup x`.

The exit code needs a little care. Streams can close just before the exit itself is registered, and reading `ExitCode` from a process that has not exited throws. The report therefore gives the process up to 500 ms to finish and reads the code only if that succeeds. For a process that is still alive this adds half a second to a test that is failing anyway, which I accept. The short wait happens before the lock is taken, so it does not hold up the handlers.

Redirecting the error stream has a side effect I do not want: the child's errors would vanish from the run's error output, where they land today. The error handler therefore writes each line to `Console.Error` as well as keeping it. Reading the stream asynchronously also keeps it drained, so a talkative child does not block on a full pipe. The one thing left to check is how the test runner treats `Console.Error`, as it may capture that differently from what a child writes directly.

Callers notice little else. Tests that assert on `WaitFor` compile as they are and get the same answer, only sooner when the process has ended. The one use that could feel this is a false wait serving as a delay after the child is gone, and that would be a fragile thing to rely on. The shared login and event waits use the two-argument `Until`, and overload choice stays clear because their second argument is an int.

A test of this should pin four things. A line printed as the very last act before exit is still found. A wait on a child that has exited returns well before its limit. The failure text of `Expect` holds the exit code together with the output and the error lines. And `Until` with a condition that never holds still takes its full time when nothing declares it hopeless. The first is the most valuable, because it guards the order of the two reads.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 using Zenmevio.Client.IMCore;
@@ -24,13 +25,24 @@
         /// <summary>Polls until a condition holds; the code under test writes files on the thread pool.</summary>
         public static bool Until(Func<bool> condition, int milliseconds = 5000)
         {
+            return Until(condition, () => false, milliseconds);
+        }
+
+        /// <summary>
+        /// Polls until a condition holds, the time is up or the wait is hopeless; a wait that has
+        /// become hopeless looks at the condition one last time.
+        /// </summary>
+        public static bool Until(Func<bool> condition, Func<bool> p_objHopeless, int milliseconds)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (!condition())
-            {
-                if (DateTime.Now > end) return false;
+            while (true)
+            {
+                // Read before the condition, so that what came just before the end still counts.
+                bool hopeless = p_objHopeless();
+                if (condition()) return true;
+                if (hopeless || DateTime.Now > end) return false;
                 Thread.Sleep(20);
             }
-            return true;
         }
 
         /// <summary>Waits for the first event seen that matches the condition.</summary>
@@ -124,12 +136,16 @@
 
     /// <summary>
     /// A second user in its own process (the chat example or the test driver), given the number
-    /// and the server; its output lines are kept and its input takes commands.
+    /// and the server; its output and error lines are kept and its input takes commands.
     /// </summary>
     sealed class UserProcess : IDisposable
     {
         private readonly Process _process;
+        private readonly string _command;
+        // The lock on _lines guards the error lines and the stream count too.
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
+        private int _openStreams = 2;
 
         public UserProcess(StandInServer p_objServer, string p_strProgram, string p_strNumber, params string[] p_strArgs)
         {
@@ -139,16 +155,81 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardInput = true,
+                RedirectStandardError = true,
             };
+            _command = info.FileName + " " + info.Arguments;
             _process = Process.Start(info);
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _process.OutputDataReceived += (s, e) => Keep(_lines, e.Data);
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                // A redirected stream no longer reaches the test run's error output by itself.
+                if (e.Data != null) Console.Error.WriteLine(e.Data);
+                Keep(_errors, e.Data);
+            };
             _process.BeginOutputReadLine();
-        }
-
-        /// <summary>Waits for an output line that starts with the text.</summary>
+            _process.BeginErrorReadLine();
+        }
+
+        /// <summary>Keeps a line of one of the streams; null is the end of that stream.</summary>
+        private void Keep(List<string> p_objLines, string p_strLine)
+        {
+            lock (_lines)
+            {
+                if (p_strLine != null) p_objLines.Add(p_strLine);
+                else _openStreams--;
+            }
+        }
+
+        /// <summary>
+        /// Waits for an output line that starts with the text, but not past the end of the
+        /// process's output.
+        /// </summary>
         public bool WaitFor(string p_strStart, int p_intMilliseconds = 20000)
         {
-            return TestEnv.Until(() => { lock (_lines) return _lines.Exists(l => l.StartsWith(p_strStart)); }, p_intMilliseconds);
+            return Find(p_strStart, p_intMilliseconds) != null;
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does and returns the whole line; without one the test fails with what
+        /// the process wrote and whether it still runs.
+        /// </summary>
+        public string Expect(string p_strStart, int p_intMilliseconds = 20000)
+        {
+            string line = Find(p_strStart, p_intMilliseconds);
+            if (line == null) Assert.True(false, Report(p_strStart));
+            return line;
+        }
+
+        private string Find(string p_strStart, int p_intMilliseconds)
+        {
+            string line = null;
+            TestEnv.Until(
+                () => { lock (_lines) return (line = _lines.Find(l => l.StartsWith(p_strStart))) != null; },
+                () => { lock (_lines) return _openStreams == 0; },
+                p_intMilliseconds);
+            return line;
+        }
+
+        private string Report(string p_strStart)
+        {
+            // The streams can end a moment before the exit is known.
+            bool exited = _process.WaitForExit(500);
+            var report = new StringBuilder();
+            report.AppendLine("No output line starts with \"" + p_strStart + "\" from: " + _command);
+            report.AppendLine(exited ? "It exited with code " + _process.ExitCode + "." : "It is still running.");
+            lock (_lines)
+            {
+                AppendLines(report, "Output", _lines);
+                AppendLines(report, "Errors", _errors);
+            }
+            return report.ToString();
+        }
+
+        private static void AppendLines(StringBuilder p_objReport, string p_strTitle, List<string> p_objLines)
+        {
+            p_objReport.AppendLine(p_strTitle + ", lines: " + p_objLines.Count);
+            foreach (string line in p_objLines)
+                p_objReport.AppendLine("  " + line);
         }
 
         public void Send(string p_strLine)
